When a layout is loaded, a radio can end up with a broken sample-rate list. An unreadable entry in the saved list becomes a rate of 0 that is offered like any other, and a model element that is present but holds no usable list can leave the radio with no rates at all.

Unusable entries, including zero and negative ones, should be ignored. Both models that have built-in default rates should receive them whenever loading leaves the radio without any, and only then, so defaults are never piled onto a list that already has entries. The saved layout format must stay as it is.

The loader treats sample rates differently depending on how the model element happens to be written. For the first of the two models, a saved list is split on commas and every piece goes through int.TryParse, whose result is ignored. A failed parse leaves value at 0, and the Add that follows runs regardless. The rates end up holding a number that no radio can run at, and nothing later in that loop takes it out again.

The second weakness is the absence of a fallback. The four defaults of that model are added only in the branch for an empty element. If the element is non-empty but has no rate child, nothing is added. The other model has the same gap: its five defaults sit in the empty-element branch, while the non-empty branch only steps in and closes. To an XML author, an element with an explicit end tag and a self-closing one mean the same, yet here one gives five rates and the other gives none.

I want one rule for both models: read whatever is usable, then add the defaults if the radio still has no rates. The natural place for that check is after the if/else on IsEmptyElementNode, because both forms of the element have been consumed by then. A small helper taking the radio and the default values keeps the Count test in one place, and each model passes its own numbers. Copying the defaults into the non-empty branches would also work, but it would leave four places to keep in step instead of two calls.

For the entries, I make the Add depend on TryParse succeeding and on the value being above zero. Rejecting only failed parses would still let through a literal 0, and that matters here: the save side joins the list exactly as it stands, so a layout that was loaded with a bad entry and saved again carries a real 0 in its text. Skipping non-positive values cleans up such files at the next load. I prefer skipping single entries to discarding the whole list, since the good ones are still what the user had.

Take the saved text "2500000,abc,6000000" on a radio that starts with no rates. Today the list becomes 2500000, 0, 6000000. With the new condition it becomes 2500000, 6000000, and the defaults stay out because Count is already 2. Now take the text "abc". Today the list is a single 0. Afterwards nothing is added from the text, Count is 0, and the radio gets 2500000, 3000000, 6000000 and 10000000.

One behaviour shifts for the first model. Its empty-element branch currently appends the four defaults without looking at Count, whereas the other model already checks. Under the shared rule a radio that has rates before this point keeps just those. A newly created radio probably starts with an empty list, in which case nothing differs, but it still has to be checked whether creation can prefill it. If it does, the present code would mix the two sets, and I consider the guarded form the right one. Saved entries are still appended to whatever the list holds, in file order.

The format on disk does not move. The save side still emits the rate child only when the list has entries, and the attributes around it are untouched. Only its comment needs new wording, because the fallback no longer belongs to the empty-element branch alone. The second model still does not load a saved list; that would mean a new child element in the file, which is a separate decision. LoadConfiguration calls TryLoadRadio in a while loop, so its return value has to keep its meaning, and nothing here affects it.

Tests should pin the mixed list and the wholly unusable list above, an entry of 0 and a negative one, and a non-empty first-model element without a rate child. For the second model, the self-closing form and the form with an end tag should both give 2400000, 8000000, 12000000, 16000000 and 20000000. A last case should start with a rate already in the list and confirm that no defaults join it.

@@ -111,7 +111,7 @@
                 if (reader.TryReadAttribute(Module.az<string>(2468954986u), out logging, false))
                     SetLogging(radio, logging);
                 // A non-empty element may hold a comma-separated sample-rate list as child text,
-                // while an empty element gets four default rates from 2500000 to 10000000.
+                // while an empty element has no list to read.
                 if (!IsEmptyElementNode(reader))
                 {
                     ExpectStartElement(reader, Module.az<string>(2339092012u));
@@ -119,15 +119,14 @@
                     {
                         ExpectStartElement(reader, Module.ay<string>(983701064u));
                         // Entries are parsed one by one and appended in file order to the existing
-                        // list, which is not cleared first. For example, "2500000,abc,6000000"
-                        // adds 2500000, 0 and 6000000, because a failed int.TryParse leaves 0 and
-                        // that value is still added.
+                        // list, which is not cleared first. An entry that is not a positive whole
+                        // number is skipped: "2500000,abc,6000000" adds only 2500000 and 6000000.
                         string[] rates = SplitText(ReadContentText(reader), new char[] { ',' });
                         for (int i = 0; i < rates.Length; i++)
                         {
                             int value = 0;
-                            int.TryParse(rates[i], out value);
-                            GetSampleRates(radio).Add(value);
+                            if (int.TryParse(rates[i], out value) && value > 0)
+                                GetSampleRates(radio).Add(value);
                         }
                         ReadEndElementNode(reader);
                     }
@@ -137,14 +136,11 @@
                 }
                 else
                 {
-                    // No end node is read for an empty element. The four defaults are appended
-                    // whether or not the radio already holds sample rates.
+                    // No end node is read for an empty element.
                     ExpectStartElement(reader, Module.az<string>(2339092012u));
-                    GetSampleRates(radio).Add(2500000);
-                    GetSampleRates(radio).Add(3000000);
-                    GetSampleRates(radio).Add(6000000);
-                    GetSampleRates(radio).Add(10000000);
-                }
+                }
+                // Covers an empty element, a missing list and a list without a usable entry.
+                AddDefaultSampleRates(radio, 2500000, 3000000, 6000000, 10000000);
             }
             else if (HasStartElement(reader, Module.ba<string>(963660086u)))
             {
@@ -163,26 +159,18 @@
                     SetLna(radio, lna);
                 if (reader.TryReadAttribute(Module.ba<string>(4225092334u), out logging, false))
                     SetLogging(radio, logging);
-                // An empty element adds five default rates from 2400000 to 20000000, but only when
-                // the radio has none yet. A non-empty element is stepped into and closed without
-                // reading any child, so no saved rate list is loaded for this model.
+                // A non-empty element is stepped into and closed without reading any child, so no
+                // saved rate list is loaded for this model and both forms rely on the defaults.
                 if (IsEmptyElementNode(reader))
                 {
                     ExpectStartElement(reader, Module.ba<string>(963660086u));
-                    if (GetSampleRates(radio).Count == 0)
-                    {
-                        GetSampleRates(radio).Add(2400000);
-                        GetSampleRates(radio).Add(8000000);
-                        GetSampleRates(radio).Add(12000000);
-                        GetSampleRates(radio).Add(16000000);
-                        GetSampleRates(radio).Add(20000000);
-                    }
                 }
                 else
                 {
                     ExpectStartElement(reader, Module.ba<string>(963660086u));
                     ReadEndElementNode(reader);
                 }
+                AddDefaultSampleRates(radio, 2400000, 8000000, 12000000, 16000000, 20000000);
             }
             else if (HasStartElement(reader, Module.ax<string>(3930544925u)))
             {
@@ -219,6 +207,18 @@
             ReadInfo(reader, GetRadioInfo(radio));
             ReadEndElementNode(reader);
             return true;
+        }
+
+        /// <summary>
+        /// Adds the given rates in order, but only when the radio holds no sample rates yet, so
+        /// defaults are never mixed with rates that are already there.
+        /// </summary>
+        static void AddDefaultSampleRates(Radio radio, params int[] rates)
+        {
+            if (GetSampleRates(radio).Count > 0)
+                return;
+            for (int i = 0; i < rates.Length; i++)
+                GetSampleRates(radio).Add(rates[i]);
         }
 
         /// <summary>
@@ -265,8 +265,8 @@
                     writer.SetAttribute(Module.ba<string>(894778369u), GetMixer(radio));
                     writer.SetAttribute(Module.az<string>(2468954986u), GetLogging(radio));
                     // The rate list is written as one comma-joined child only when it has entries.
-                    // When no child is written, the loader's empty-element branch can add its
-                    // defaults instead.
+                    // When no child is written, the loader falls back to its default rates unless
+                    // the radio already holds some.
                     if (GetSampleRates(radio).Count > 0)
                         WriteElementText(writer, Module.ay<string>(983701064u), string.Join(",", GetSampleRates(radio)));
                     break;
